The route fare form paints its labels, buttons, panels, links, tabs and grid headers in fixed application colours, even when the user has switched Windows to high contrast. Someone who depends on that setting gets yellow or black text on our own background instead of the scheme they chose. When high contrast is on, the form should use the Windows system colours for everything it themes, including the area behind the grid. If the setting is switched while the form is open, the form should follow. With high contrast off, colours, and fonts in either mode, stay as they are.

FormFormating is the one place where this form gets its look. It sets the form background and then goes through eight control types, giving each a background, and in most cases a text or link colour. Every colour comes either from AppShared.SearchBackColor and AppShared.PanelFromBackColor or from a literal such as Color.Yellow or Color.Black. Nothing in the method asks Windows whether the user has high contrast turned on.

That matters because an explicit colour on a WinForms control wins over the system scheme. A label left alone would probably follow the user's chosen text and background colours. Once the loop assigns Color.Yellow, it can't. High contrast users pick that mode because other combinations are hard for them to read, and this form overrides their choice on nearly every control that carries text.

Take a panel with high contrast on, under a scheme whose control background is black and whose control text is white. Today the panel loop gives it AppShared.SearchBackColor and Color.Black, so any child that inherits its text colour draws black text on the application's colour. With the new lines the same panel gets SystemColors.Control and SystemColors.ControlText, so it is white on black, as the user asked.

With high contrast off, the same panel has to come out exactly as now: AppShared.SearchBackColor behind Color.Black. A button has to stay yellow on AppShared.SearchBackColor. I want that equivalence to be obvious from the code, so each colour decision keeps the present value as its ordinary branch and names the system colour beside it.

The loops use only five distinct roles: the shared background, the yellow caption text, the black container text, the yellow link colour and the area behind the grid rows. I give each role a small private property that picks between the system colour and the application colour. The loops then read as before with a role name in place of a constant. Repeating a conditional inside every loop would also work, but the pairs would be spread over some sixteen assignments and could easily drift apart.

A simpler option is to return early from FormFormating when high contrast is on and leave the controls at their defaults. I decide against it for two reasons. The method also sets fonts, alignment and the 25 pixel grid header, and skipping those would change the layout for these users. It would also do nothing about a switch made while the form is open, because the yellow and black would already be on the controls.

For the system side I pair Control with ControlText for the form, captions, buttons, containers and grid headers, since Windows defines those two to be read together. Links use SystemColors.HotTrack, the system's own colour for hyperlinks, which keeps them distinguishable from plain labels. The space behind the grid rows uses SystemColors.Window. That is the usual surface for list content and replaces AppShared.PanelFromBackColor only in this mode.

The setting is read once at the start of FormFormating into a field, and the five properties look at that field. One pass therefore can't mix the two palettes if the user toggles the option halfway through. The field also records which palette is on screen, and the live update depends on knowing that.

For the live update I override OnSystemColorsChanged, which WinForms calls on a form when the system colours change. It lets the base class do its work, compares the current high contrast setting with the recorded one, and runs FormFormating again only if they differ. Re-theming on every system colour change would be simpler to write. It would also paint over any colour that other code may have given a control since the form opened, for a change that has nothing to do with contrast.

Moving from one high contrast scheme to another doesn't need a new pass. The values in SystemColors are system colours, not fixed ones, so controls that hold them resolve to the new scheme when they repaint. The guard skips that case without harm. When the mode really does change, every themed control is painted again, so a colour set elsewhere on a label would be lost at that moment. I accept that, because leaving it could put an unreadable colour on the new background.

The order of the loops matters and I leave it alone. A LinkLabel is styled first as a Label and then in its own loop, and a TabPage passes through the Panel loop first. Since both loops in each pair take their background from the same property, a LinkLabel ends up with the system background and HotTrack link text in high contrast, and with yellow links as before otherwise. Fonts aren't part of this: the eight point bold face stays in both modes.

Callers aren't affected. The booking and chart screens construct the form with a booking object and 0, and neither the constructor signature nor the public FormFormating changes. The form detects the mode itself, so nobody has to pass an option. The header comment at the top says one colour theme is applied to every control, which would no longer be true, so I correct it, and I add the same point to the summary on FormFormating.

One thing needs checking on a real machine. Windows announces a high contrast switch through more than one notification, and SystemInformation.HighContrast has to report the new value by the time OnSystemColorsChanged runs. I expect it does, because the setting is first read when the form applies its theme, but toggling the mode with the form open is the way to be sure.

A test should pin both palettes. With high contrast off, a label, a panel, a link and a grid should carry the same colours they carry today, Color.Yellow and Color.Black included. With it on, the same controls should report the SystemColors values, and the grid header should still be 25 pixels high. Switching on and back off with the form open should end with the application colours restored. An ordinary accent colour change should leave a manually coloured label alone.

@@ -3,7 +3,8 @@
  * booking values and shifts the journey start date by the same-day flag. It bounds the date
  * pickers, loads data for the route, and runs two blocks that each depend on a separate user
  * right: one binds combos, the other fills route details and the arrival grid. FormFormating runs
- * last and applies one colour and font theme to every matching control in the tree, found through
+ * last and applies one font theme, in the application colours or in the system colours when
+ * Windows runs in high contrast, to every matching control in the tree, found through
  * the recursive GetAll. GetTimeDifference adds each destination's travel time to the parsed start
  * time to get its arrival time and day offset.
  */
@@ -49,6 +50,62 @@
         /// fails.
         /// </summary>
         Regex objRegPhn = new Regex("^[0-9]+$");
+        /// <summary>
+        /// The Windows high contrast setting as read by the last FormFormating pass. The theme
+        /// colours below follow this value, so one pass never mixes the two palettes.
+        /// </summary>
+        private bool blnHighContrast = false;
+
+        /// <summary>
+        /// Background shared by the form, its themed controls and the grid headers.
+        /// </summary>
+        private Color ThemeBackColor
+        {
+            get
+            {
+                return blnHighContrast ? SystemColors.Control : AppShared.SearchBackColor;
+            }
+        }
+        /// <summary>
+        /// Text of labels, buttons, check boxes and grid headers.
+        /// </summary>
+        private Color ThemeTextColor
+        {
+            get
+            {
+                return blnHighContrast ? SystemColors.ControlText : Color.Yellow;
+            }
+        }
+        /// <summary>
+        /// Text colour of the containers, which child controls without their own colour inherit.
+        /// </summary>
+        private Color ThemePanelTextColor
+        {
+            get
+            {
+                return blnHighContrast ? SystemColors.ControlText : Color.Black;
+            }
+        }
+        /// <summary>
+        /// Link text; HotTrack is the system colour for hyperlinks.
+        /// </summary>
+        private Color ThemeLinkColor
+        {
+            get
+            {
+                return blnHighContrast ? SystemColors.HotTrack : Color.Yellow;
+            }
+        }
+        /// <summary>
+        /// Area of a grid that is not covered by rows.
+        /// </summary>
+        private Color ThemeGridBackColor
+        {
+            get
+            {
+                return blnHighContrast ? SystemColors.Window : AppShared.PanelFromBackColor;
+            }
+        }
 
         public frmSetRouteFare(Class.Properties.PROP_CurBookingVars obj, int From)
         {
@@ -151,52 +208,67 @@
             return controls.SelectMany(ctrl => GetAll(ctrl, type)).Concat(controls).Where(x => type.IsInstanceOfType(x));
         }
         /// <summary>
+        /// Applies the theme again when high contrast is switched on or off while the form is open.
+        /// Any other change of the system colours leaves the controls as they are.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            if (SystemInformation.HighContrast != blnHighContrast)
+            {
+                FormFormating();
+            }
+        }
+        /// <summary>
         /// Matching includes subclasses, so a LinkLabel first gets the Label styling and a TabPage
         /// first gets the Panel styling, each before its own loop runs. The Panel loop also reaches
-        /// the panels inside each SplitContainer.
+        /// the panels inside each SplitContainer. In Windows high contrast the system colours
+        /// replace the application colours; fonts and sizes are the same in both modes.
         /// </summary>
         public void FormFormating()
         {
-            this.BackColor = AppShared.SearchBackColor;
+            // Read once, before any of the theme colours is used.
+            blnHighContrast = SystemInformation.HighContrast;
+            this.BackColor = ThemeBackColor;
             foreach (var c in GetAll(this, typeof(Label)))
             {
-                ((Label)c).BackColor = AppShared.SearchBackColor;
-                ((Label)c).ForeColor = Color.Yellow;
+                ((Label)c).BackColor = ThemeBackColor;
+                ((Label)c).ForeColor = ThemeTextColor;
                 ((Label)c).Font = new System.Drawing.Font("Microsoft Sans Serif", 8, FontStyle.Bold);
             }
             foreach (var c in GetAll(this, typeof(Button)))
             {
-                ((Button)c).BackColor = AppShared.SearchBackColor;
-                ((Button)c).ForeColor = Color.Yellow;
+                ((Button)c).BackColor = ThemeBackColor;
+                ((Button)c).ForeColor = ThemeTextColor;
                 ((Button)c).Font = new System.Drawing.Font("Microsoft Sans Serif", 8, FontStyle.Bold);
             }
             foreach (var c in GetAll(this, typeof(Panel)))
             {
-                ((Panel)c).BackColor = AppShared.SearchBackColor;
-                ((Panel)c).ForeColor = Color.Black;
+                ((Panel)c).BackColor = ThemeBackColor;
+                ((Panel)c).ForeColor = ThemePanelTextColor;
                 ((Panel)c).Font = new System.Drawing.Font("Microsoft Sans Serif", 8, FontStyle.Bold);
             }
             foreach (var c in GetAll(this, typeof(SplitContainer)))
             {
-                ((SplitContainer)c).BackColor = AppShared.SearchBackColor;
-                ((SplitContainer)c).ForeColor = Color.Black;
+                ((SplitContainer)c).BackColor = ThemeBackColor;
+                ((SplitContainer)c).ForeColor = ThemePanelTextColor;
                 ((SplitContainer)c).Font = new System.Drawing.Font("Microsoft Sans Serif", 8, FontStyle.Bold);
             }
             foreach (var c in GetAll(this, typeof(CheckBox)))
             {
-                ((CheckBox)c).BackColor = AppShared.SearchBackColor;
-                ((CheckBox)c).ForeColor = Color.Yellow;
+                ((CheckBox)c).BackColor = ThemeBackColor;
+                ((CheckBox)c).ForeColor = ThemeTextColor;
                 ((CheckBox)c).Font = new System.Drawing.Font("Microsoft Sans Serif", 8, FontStyle.Bold);
             }
             foreach (var c in GetAll(this, typeof(LinkLabel)))
             {
-                ((LinkLabel)c).BackColor = AppShared.SearchBackColor;
-                ((LinkLabel)c).LinkColor = Color.Yellow;
+                ((LinkLabel)c).BackColor = ThemeBackColor;
+                ((LinkLabel)c).LinkColor = ThemeLinkColor;
                 ((LinkLabel)c).Font = new System.Drawing.Font("Microsoft Sans Serif", 8, FontStyle.Bold);
             }
             foreach (var c in GetAll(this, typeof(TabPage)))
             {
-                ((TabPage)c).BackColor = AppShared.SearchBackColor;
+                ((TabPage)c).BackColor = ThemeBackColor;
                 ((TabPage)c).Font = new System.Drawing.Font("Microsoft Sans Serif", 8, FontStyle.Bold);
             }
             // Header height is fixed at 25 pixels and cannot be resized by the user.
@@ -204,12 +276,12 @@
             {
                 ((DataGridView)c).ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
                 ((DataGridView)c).ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                ((DataGridView)c).ColumnHeadersDefaultCellStyle.BackColor = AppShared.SearchBackColor;
-                ((DataGridView)c).ColumnHeadersDefaultCellStyle.ForeColor = Color.Yellow;
+                ((DataGridView)c).ColumnHeadersDefaultCellStyle.BackColor = ThemeBackColor;
+                ((DataGridView)c).ColumnHeadersDefaultCellStyle.ForeColor = ThemeTextColor;
                 ((DataGridView)c).ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
                 ((DataGridView)c).ColumnHeadersHeight = 25;
                 ((DataGridView)c).RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
-                ((DataGridView)c).BackgroundColor = AppShared.PanelFromBackColor;
+                ((DataGridView)c).BackgroundColor = ThemeGridBackColor;
             }
         }
         /// <summary>
